The net items disclaimer dialog asks the user to sign for the outside net items or to cancel, and cancelling removes those items from the order. The dialog is handed the order, but its view model offers nothing that says which net items are at stake or what they cost, so the choice is made blind. Make the net items in use available for display, each with its position on the order, description and price, along with their combined price. Slots that are not in use should not appear. Signing, cancelling and the text saved to the order must stay as they are.

The class summary sets out the choice: sign the disclaimer by typing a name, or cancel and have the net items removed from the order. Both outcomes matter to the customer, yet the view model gives a view very little to show beside them. SetData puts the order in the private field _order and stops there, so what the order says about its net items never reaches a bindable property by that route.

There is a public SelectedOrder property, and the cheapest idea would be to fill it in SetData as well. I decide against that. A view would then have to bind four descriptions and four prices one by one, hide the unused ones itself and still have no combined price. It would also put a value into an existing public property that SetData leaves alone today, and any binding already resting on it could start to behave differently. Separate read-only properties carry no such risk.

So I add NetItems, a list of the net items in use, and NetItemsTotal, their summed price. Each entry is a small nested record, NetItemLine, with Number, Description and Price. I keep the price as a decimal rather than building a finished string, because currency formatting belongs to the view and depends on culture. A tuple would be shorter, but WPF bindings need real properties, and a record supplies them along with readable names.

The slot number earns its place because the list skips unused slots. If slots 1 and 3 are filled, the entries say 1 and 3, not 1 and 2, so the user can match them to the order. It also identifies an entry whose description is blank.

What counts as in use needs a rule. I treat a slot as unused only when its description is blank and its price is zero. A description at zero price is still something the user signs for, and a price without a description is still money on the order that cancelling would wipe out. Hiding either one would defeat the purpose. A negative price, should one ever be entered as a credit, is not zero, so it is listed and lowers the total.

Take an order with "Mirror frame " at 120.00 in slot 1, "Delivery" at 45.50 in slot 3 and nothing in the other two. Under the present lines SetData stores the reference and no displayable property changes. Under the new lines NetItems holds two entries, number 1 "Mirror frame" at 120.00 and number 3 "Delivery" at 45.50, and NetItemsTotal is 165.50. The trailing space goes from the displayed text only; the order keeps its own value. If slot 2 alone carries a price of 30.00 and a null description, the list has one entry, number 2, with an empty description and a total of 30.00.

SetData accepts any object, and its comment already notes that something other than an OrderHeader leaves _order null. That call does not throw today, and it should not start to. LoadNetItems therefore checks for a missing order and publishes an empty list with a zero total. What that comment says about Save and Cancel stays true, since I leave that behaviour alone. The price parameter of AddNetItem is a nullable decimal, so an absent price is read as zero and the same helper serves whether or not the model's price fields allow null.

Both properties have private setters that go through SetProperty, so a view bound before SetData runs is notified when the values arrive. Before that the list is an empty array rather than null, which keeps an early binding harmless. The list is a snapshot taken when the order is handed over, which probably suits a dialog that is open only briefly. The dialog is registered as transient, so each one resolved starts with its own empty list. Loading does not touch IsModified, because showing the items is not a change by the user.

Dispose already drops its references to the order, and I let go of the list there too, through the field so that no notification is raised during teardown. The class summary gets one more sentence, since the view model now has a part in informing the choice and not only in recording it. The dialog's layout still has to bind the two properties before a user sees anything, and that is separate work in the view.

Tests should pin down the slot rule and the sum: the two-slot order above, a price without a description, a description with a zero price, and an order with no net items, which gives an empty list and 0. One more should pass SetData a value that is not an order and expect the same empty result with no exception. A last one should call SetData twice with different orders and check that the second list replaces the first instead of adding to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUANOTO.DataAccess.Models.Domain;
 using QUANOTO.Ecat.CoreLib.Helpers;
 using QUANOTO.Ecat.CoreLib.Interfaces;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The user either signs the outside net-items disclaimer by typing a name, or cancels, which
-    /// removes the net items from the order.
+    /// removes the net items from the order. The net items in use and their combined price are
+    /// offered for display, so that the user knows what either choice applies to.
     /// </summary>
     public class NetItemsDisclaimerViewModel : DialogViewModelBase, INavigableViewModel
     {
@@ -18,6 +20,8 @@
         private OrderHeader _order;
         private OrderHeader _selectedOrder;
         private string _disclaimerNameText = "";
+        private IReadOnlyList<NetItemLine> _netItems = Array.Empty<NetItemLine>();
+        private decimal _netItemsTotal;
         #endregion
         public NetItemsDisclaimerViewModel()
         {
@@ -52,6 +56,7 @@
                 // free managed resources (e.g. Set large fields to null)
                 _order = null;
                 _selectedOrder = null;
+                _netItems = null;
             }
 
             // Make sure to call the base
@@ -63,6 +68,26 @@
         {
             get => _selectedOrder;
             set => SetProperty(ref _selectedOrder, value);
+        }
+        /// <summary>
+        /// One net item in use. Number is its position on the order (1 to 4).
+        /// </summary>
+        public record NetItemLine(int Number, string Description, decimal Price);
+        /// <summary>
+        /// The net items in use when the order was passed to SetData. Unused ones are left out.
+        /// </summary>
+        public IReadOnlyList<NetItemLine> NetItems
+        {
+            get => _netItems;
+            private set => SetProperty(ref _netItems, value);
+        }
+        /// <summary>
+        /// The combined price of the entries in <see cref="NetItems"/>.
+        /// </summary>
+        public decimal NetItemsTotal
+        {
+            get => _netItemsTotal;
+            private set => SetProperty(ref _netItemsTotal, value);
         }
         public string DisclaimerNameText
         {
@@ -115,6 +140,36 @@
         {
             // A non-OrderHeader value gives null here, and Save and Cancel would then throw.
             _order = data as OrderHeader;
+            LoadNetItems();
+        }
+        private void LoadNetItems()
+        {
+            var items = new List<NetItemLine>();
+            // Without an order there is nothing to list.
+            if (_order != null)
+            {
+                AddNetItem(items, 1, _order.NetItem1_Desc, _order.NetItem1_Price);
+                AddNetItem(items, 2, _order.NetItem2_Desc, _order.NetItem2_Price);
+                AddNetItem(items, 3, _order.NetItem3_Desc, _order.NetItem3_Price);
+                AddNetItem(items, 4, _order.NetItem4_Desc, _order.NetItem4_Price);
+            }
+            var total = 0.00M;
+            foreach (var item in items)
+            {
+                total += item.Price;
+            }
+            NetItems = items;
+            NetItemsTotal = total;
+        }
+        private static void AddNetItem(List<NetItemLine> items, int number, string description, decimal? price)
+        {
+            var amount = price ?? 0.00M;
+            // A price without a description is still listed, because cancelling clears it as well.
+            if (String.IsNullOrWhiteSpace(description) && amount == 0.00M)
+            {
+                return;
+            }
+            items.Add(new NetItemLine(number, description?.Trim() ?? "", amount));
         }
         #endregion
     }
